The serial data manager's record of the vehicle link drifts out of step with what it reports. A failed connect keeps the previous vehicle's protocol and VIN under a FAILED state. A new connect while a link is up never reports the old link as closed. A second disconnect or lost connection announces a close that changes nothing. The three fields are also written one by one from status events with no coordination against readers on other threads. Every transition should move all three fields together and report exactly what changed.

Today `HandleSerialDataEvent` writes the three fields `_connectionState`, `_protocolType` and `_vehicleVIN` one after another, right in the switch and in `Close`. `Raise` then builds the event arguments by reading `_connectionState` and `_protocolType` again at the moment it runs. Nothing coordinates these writes with the getters. The manager is a process-wide singleton. The library controller feeds it status events, and the oscilloscope's data retrieval task holds a reference to read from it. So writer and readers very probably run on different threads, and nothing makes one thread's writes visible to another in any defined order.

The logic of the transitions has three gaps, and each is visible in the switch. The first is a failed vehicle connect. It sets only `_connectionState` to FAILED, and the comment says outright that protocol and VIN are left as they were. If the vehicle was connected before, `ConnectionState` now reads FAILED while `ProtocolType` and `VehicleVIN` still describe the old vehicle. `SerialConnectionFailed` goes out carrying that old protocol. `IsSerialDataConnected` already reads false at that point, so the manager does treat the old link as gone. Yet `SerialConnectionClosed` is never raised for it.

The second gap is a successful connect that arrives while the state is already CONNECTED. It simply overwrites protocol and VIN and raises `SerialConnectionSucceeded`. A listener that pairs each success with a later close never hears that the first link ended.

The third gap is `Close` itself. It always raises `SerialConnectionClosed`, even when the state is already NO_CONNECTION with protocol PROTOCOL_NONE and an empty VIN. So a disconnect followed by a lost-connection response on an acquire-data event produces two close notifications for one link. The header promises to report each change, and the second one is no change at all.

I want a single place where a transition happens. It writes all three fields under one lock, captures the values it stored, and raises the event after leaving the lock using those captured values. Raising outside the lock matters. A handler that reads `ConnectionState` or `VehicleVIN` from another thread, or that somehow causes another status event to be processed, must not deadlock against the writer. Passing the captured values into `Raise` also means the arguments describe the transition that raised them. They no longer depend on whatever the fields hold when the delegate finally runs. For the status event, which changes nothing, I take a snapshot of state and protocol under the lock and pass that.

The getters each take the same lock. On their own they cannot give a caller a consistent pair of protocol and VIN, because a transition can fall between two property reads. A combined read would need a new member on `ISerialDataManager`, which lives elsewhere. What the lock does buy is that each read sees a value written by a complete transition, never a half-updated one, and that writes from the event thread become visible to readers. I keep the lock private and do not change the interface, so `SerialDataManager.Instance` and every caller's use of it compile as before.

The library call `VMMController_OBDII_GetVehicleConnectionState` stays outside the lock. It crosses into native code and may take time, and nothing about the current record is needed to make it. Only once protocol and VIN are in hand does the manager change any field. That keeps the existing guarantee that `SerialConnectionSucceeded` handlers already see the new protocol and VIN.

For a connect while already connected, I considered comparing VINs and treating the same vehicle as a no-op. But a new connect event means the library set up a new link, whatever vehicle is on it. A listener that restarts acquisition on success should restart either way. So any successful connect while `IsSerialDataConnected` is true first goes through `Close`, which raises `SerialConnectionClosed` with NO_CONNECTION and PROTOCOL_NONE. After that comes the CONNECTED transition and its success event. A failed connect while connected is handled the same way: the old link is reported closed, then the state becomes FAILED with protocol PROTOCOL_NONE and an empty VIN. That matches how `IsSerialDataConnected` already treats FAILED.

Only `Close` suppresses a transition that changes nothing. Repeated failures stay as separate events, because each failed connect is a distinct attempt that the UI probably wants to show. Repeated status events likewise still go out every time. So the transition helper takes a flag that says whether an unchanged record should be reported. `Close` passes it so that a second close is silent. From NOT_CONFIGURED, or from FAILED, the state still differs from NO_CONNECTION, so those closes are still raised just as today. That keeps the comment on `_connectionState` true: only the initial value is NOT_CONFIGURED, and the first disconnect still turns it into NO_CONNECTION with an event.

Take an example where the manager is CONNECTED with some protocol P and VIN V, and a VEHICLE_CONNECT arrives with a non-success response. Under the present lines the state becomes FAILED, `ProtocolType` stays P and `VehicleVIN` stays V. One `SerialConnectionFailed` is raised with FAILED and P. Under the new lines `SerialConnectionClosed` is raised first with NO_CONNECTION and PROTOCOL_NONE. Then `SerialConnectionFailed` is raised with FAILED and PROTOCOL_NONE, and `VehicleVIN` reads empty.

A second example starts from the same CONNECTED state. A VEHICLE_DISCONNECT arrives, then an ACQUIRE_DATA event with the lost-connection response. Today that raises `SerialConnectionClosed` twice. After the change the first raises it with NO_CONNECTION and PROTOCOL_NONE, and the second finds all three fields already in that state and raises nothing.

A caller will notice three differences. The protocol carried by `SerialConnectionFailed` is now always PROTOCOL_NONE. A close event can now come just before a success or failure. Duplicate closes disappear. Event order within one status event is fixed: the close of the old link always comes before the new result. The `IsSerialDataConnected` check before `Close` in the connect paths is not atomic with the later transition. Status events from one library probably arrive one at a time, and even if they did not, the suppressed duplicate in `Close` keeps a race from producing two close events.

Several comments have to follow. The file header has to describe the lock, the close-before-replace rule, the cleared fields on failure and the silent repeated close. The comment on `_vehicleVIN` said it stays non-null from start to Close, and now it is non-null in every state. The comment in `IsSerialDataConnected` has to name the failed connect as the other way out of CONNECTED. The inline comment claiming protocol and VIN are left alone on failure goes away with the code it described.

A test should drive `HandleSerialDataEvent` through several sequences and record every event with its arguments. The sequences are: connect success, then connect failure; connect success twice; disconnect twice; and a disconnect from the initial state. The test should then check the exact order of events and the values of all three properties after each step. It should also pin down that a status event with an ordinary error response still raises `SerialConnectionStatus` with the current state and leaves every field unchanged. The native call would need to be stubbed or the test run against the library's simulator, which probably has to be checked first.

@@ -1,10 +1,13 @@
 /*
  * Keeps one process-wide record of the vehicle's OBDII connection state, protocol and VIN, which
  * only HandleSerialDataEvent changes as status events arrive, and reports each change through one
- * of four events. A successful vehicle-connect event asks the library for the protocol and VIN
- * before marking the link connected. A failed connect marks it failed. A disconnect, or a
- * lost-connection response on an async or acquire-data event, clears all three fields through
- * Close. Every raised event carries the state and protocol as they stand after the change.
+ * of four events. All three fields change together under one lock, and the getters read under
+ * the same lock. A successful vehicle-connect event asks the library for the protocol and VIN
+ * before marking the link connected; if a link was already up, it is reported closed first. A
+ * failed connect ends any open link the same way and marks the state failed with no protocol or
+ * VIN. A disconnect, or a lost-connection response on an async or acquire-data event, clears all
+ * three fields through Close, which raises nothing when they are already clear. Every raised
+ * event carries the state and protocol stored by the change that raised it.
  */
 using System;
 using UILayer.VMM.Common;
@@ -25,13 +28,19 @@
         private static readonly SerialDataManager _instance = new SerialDataManager();
 
         /// <summary>
+        /// Guards the three fields below. Status events can arrive on a different thread from the
+        /// ones reading the properties, so every write and every read of them takes this lock.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
         /// Only the initial value is NOT_CONFIGURED, since Close sets NO_CONNECTION, so this state
         /// means no connect or disconnect has been handled yet.
         /// </summary>
         private SerialDataConnectionState _connectionState = SerialDataConnectionState.CONNECTION_STATE_NOT_CONFIGURED;
         private SerialDataProtocolType _protocolType = SerialDataProtocolType.PROTOCOL_NONE;
         /// <summary>
-        /// Kept non-null from start to Close, so callers can read VehicleVIN without a null check.
+        /// Kept non-null in every state, so callers can read VehicleVIN without a null check.
         /// </summary>
         private string _vehicleVIN = string.Empty;
 
@@ -51,24 +60,24 @@
 
         public SerialDataConnectionState ConnectionState
         {
-            get { return _connectionState; }
+            get { lock (_sync) { return _connectionState; } }
         }
 
         public string VehicleVIN
         {
-            get { return _vehicleVIN; }
+            get { lock (_sync) { return _vehicleVIN; } }
         }
 
         public bool IsSerialDataConnected
         {
-            // True only from a successful connect until Close; both FAILED and NOT_CONFIGURED read
-            // as false.
-            get { return _connectionState == SerialDataConnectionState.CONNECTION_STATE_CONNECTED; }
+            // True only from a successful connect until Close or a failed connect; both FAILED and
+            // NOT_CONFIGURED read as false.
+            get { lock (_sync) { return _connectionState == SerialDataConnectionState.CONNECTION_STATE_CONNECTED; } }
         }
 
         public SerialDataProtocolType ProtocolType
         {
-            get { return _protocolType; }
+            get { lock (_sync) { return _protocolType; } }
         }
 
         /// <summary>
@@ -83,23 +92,9 @@
             {
                 case StatusEventType.STATUS_EVENT_OBDII_VEHICLE_CONNECT:
                     if (response == SerialDataResponseTypes.SERIAL_DATA_RESPONSE_SUCCESS)
-                    {
-                        uint protocol;
-                        string vin;
-                        // Protocol and VIN are stored before the state and before Raise, so
-                        // SerialConnectionSucceeded handlers already see the new values.
-                        NativeMethods.VMMController_OBDII_GetVehicleConnectionState(out protocol, out vin);
-                        _protocolType = (SerialDataProtocolType)protocol;
-                        _vehicleVIN = vin ?? string.Empty;
-                        _connectionState = SerialDataConnectionState.CONNECTION_STATE_CONNECTED;
-                        Raise(SerialConnectionSucceeded);
-                    }
+                        OnVehicleConnected();
                     else
-                    {
-                        // Protocol and VIN are left as they were; only the state changes.
-                        _connectionState = SerialDataConnectionState.CONNECTION_STATE_FAILED;
-                        Raise(SerialConnectionFailed);
-                    }
+                        OnVehicleConnectFailed();
                     break;
 
                 case StatusEventType.STATUS_EVENT_OBDII_VEHICLE_DISCONNECT:
@@ -111,9 +106,20 @@
                     // A lost connection is handled like a disconnect; every other response, errors
                     // included, is passed on as a status event with the state unchanged.
                     if (response == SerialDataResponseTypes.SERIAL_DATA_RESPONSE_LOST_CONNECTION)
+                    {
                         Close();
+                    }
                     else
-                        Raise(SerialConnectionStatus);
+                    {
+                        SerialDataConnectionState state;
+                        SerialDataProtocolType protocol;
+                        lock (_sync)
+                        {
+                            state = _connectionState;
+                            protocol = _protocolType;
+                        }
+                        Raise(SerialConnectionStatus, state, protocol);
+                    }
                     break;
             }
         }
@@ -128,22 +134,74 @@
             return "SerialData.Protocol." + enumProtocol.ToString().Substring("PROTOCOL_".Length);
         }
 
+        private void OnVehicleConnected()
+        {
+            uint protocol;
+            string vin;
+            // The library is asked before any field changes and outside the lock, so a slow answer
+            // never holds up readers of the current state.
+            NativeMethods.VMMController_OBDII_GetVehicleConnectionState(out protocol, out vin);
+
+            // A connect while a link is already up replaces it, so the old link is reported closed
+            // first and every SerialConnectionSucceeded follows the end of the link before it.
+            if (IsSerialDataConnected)
+                Close();
+
+            // Protocol and VIN are stored together with the state and before Raise, so
+            // SerialConnectionSucceeded handlers already see the new values.
+            Transition(SerialConnectionSucceeded, SerialDataConnectionState.CONNECTION_STATE_CONNECTED,
+                (SerialDataProtocolType)protocol, vin ?? string.Empty, false);
+        }
+
+        private void OnVehicleConnectFailed()
+        {
+            // FAILED already reads as not connected, so an open link is reported closed here, and
+            // no protocol or VIN of an earlier vehicle is left behind under the FAILED state.
+            if (IsSerialDataConnected)
+                Close();
+
+            // Every failed attempt is reported, even when the record already reads FAILED.
+            Transition(SerialConnectionFailed, SerialDataConnectionState.CONNECTION_STATE_FAILED,
+                SerialDataProtocolType.PROTOCOL_NONE, string.Empty, false);
+        }
+
         private void Close()
         {
             // NO_CONNECTION, not the initial NOT_CONFIGURED, marks a link that existed and ended.
-            _connectionState = SerialDataConnectionState.CONNECTION_STATE_NO_CONNECTION;
-            _protocolType = SerialDataProtocolType.PROTOCOL_NONE;
-            _vehicleVIN = string.Empty;
-            Raise(SerialConnectionClosed);
-        }
-
-        private void Raise(SerialConnectionEventHandler handler)
+            // A second disconnect or lost connection finds nothing left to clear and raises nothing.
+            Transition(SerialConnectionClosed, SerialDataConnectionState.CONNECTION_STATE_NO_CONNECTION,
+                SerialDataProtocolType.PROTOCOL_NONE, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Stores all three fields at once and raises handler with the values stored. When
+        /// onlyOnChange is true and the fields already hold these values, nothing is raised.
+        /// </summary>
+        private void Transition(SerialConnectionEventHandler handler, SerialDataConnectionState state,
+            SerialDataProtocolType protocol, string vin, bool onlyOnChange)
+        {
+            lock (_sync)
+            {
+                if (onlyOnChange && _connectionState == state && _protocolType == protocol && _vehicleVIN == vin)
+                    return;
+
+                _connectionState = state;
+                _protocolType = protocol;
+                _vehicleVIN = vin;
+            }
+
+            // Raised outside the lock, so a handler that reads the properties cannot deadlock, and
+            // with the values this transition stored, whatever the fields hold by the time it runs.
+            Raise(handler, state, protocol);
+        }
+
+        private void Raise(SerialConnectionEventHandler handler, SerialDataConnectionState state, SerialDataProtocolType protocol)
         {
             // The delegate arrives as a parameter, so the null check and the call use the same
             // handler list.
             if (handler != null)
             {
-                handler(this, new SerialDataConnectionEventArgs { ConnectionState = _connectionState, ProtocolType = _protocolType });
+                handler(this, new SerialDataConnectionEventArgs { ConnectionState = state, ProtocolType = protocol });
             }
         }
     }
